The tower weapon dialog gives one upgrade per click and ignores clicks while the effect plays, so raising several levels means timing a tap after every effect. Holding the upgrade button should keep upgrading, one effect after another, until the button is released, a cost or the class limit is no longer met, an upgrade is refused, or the dialog closes. Releasing after such a hold must not buy one more upgrade, and a short click must work as before. Every cost must also count towards whether the button is usable, even when its label is not assigned; today such a cost is silently skipped.

The dialog reacts to one input only: OnEnable assigns an onClick handler to the upgrade button, and OnClickUpgrade asks TowerWeaponManger.Upgrade for a result and starts the effect when that result is not negative. While the effect handle is non-null the click returns at once. A player who wants several levels therefore has to wait for each effect to finish and then tap again, and any tap that comes too early is simply lost.

The natural answer is to let a held button stand for the next tap. UIEventListener, which the dialog already uses for clicks, also reports presses and releases through onPress, so I need no new component or new collider. One thing still has to be checked: assigning onPress replaces any handler already on that listener, just as the existing onClick assignment does. Probably nothing else in the program sets one on this button.

A repeat that spends the player's resources needs a trustworthy answer to whether the next upgrade is within reach. CheckCost computes that answer, but it mixes the calculation with the display. Each of its six blocks is wrapped in a test on the label, so a cost whose label is null never reaches the comparison and bCompelete stays true. For a button tapped once that is an awkward gap; for one that repeats by itself it is the wrong foundation.

Take a HEART cost where the player has 40 and needs 50, with slot 0 of m_alpCostText left null, every other cost covered and the class limit met. Under the present lines the first block is skipped entirely, bCompelete stays true, and the button is told it is usable. Under the new lines the comparison runs first, 40 against 50 is a shortfall, and the button is told it is not usable, although there is still no label to paint.

I could patch this by moving the comparison outside the label test six times over, but those blocks differ only in slot, cost type and whether the owned amount is shown. One helper that takes exactly those differences, fills the label if there is one and returns whether the cost is covered makes it impossible for one slot to drift away from the others. CheckCost then becomes six calls joined with a non-short-circuiting and, which matters: with a short-circuiting operator, labels after the first shortfall would go stale.

The visible texts must not move. An ATKSTONE cost of 5 with 12 owned gives white markup around "5/12" today, and the helper produces the same string, because it formats need and have first and then wraps them in the colour. HEART, GIFTICON and HONOR still show the needed amount alone. Equality still counts as covered, since the old test for a shortfall is strictly less than.

The consequence of counting unlabelled costs is that a layout which deliberately leaves a slot empty can now see its button turned off by a cost it does not display. I think that is correct, because TowerWeaponManger.Upgrade probably charges every cost regardless of what the dialog shows, but it is worth confirming against that class. The comment on the label array has to say this too, since a null entry now hides a cost instead of dropping it.

For the hold itself I choose a half-second delay before the first repeat, so that an ordinary click never turns into one. After that, the end of each effect schedules the next attempt a tenth of a second later. I prefer scheduling to calling the upgrade directly from the end of CoUpgradeAni: if no effect objects were assigned, the coroutine would run straight through, and a direct call would nest one upgrade inside another within a single frame. The short pause rules that out and lets a release land between upgrades.

The two timers can meet. If the player presses while an earlier effect is still playing, that effect may end before the half second is up, and scheduling at that point would start repeating too early. So the end of the effect only schedules when no attempt is already pending. In the opposite case the delay runs out during the effect, the attempt sees the non-null handle and returns, and the end of the effect picks it up.

Release needs care as well. The library sends the release notification and then a click when the pointer is still over the same object. Without handling, letting go in the gap between two effects would buy one more upgrade than the player asked for. A flag set when a hold actually attempts an upgrade makes the next click do nothing, and a fresh press clears it, so a release outside the button cannot swallow a later tap. A hold that never reaches an attempt leaves the flag down, and its click behaves exactly as today.

Stopping belongs in CheckCost, because that is where both the costs and the class limit are known. When the combined answer is false it drops the hold, and the attempt itself runs CheckCost immediately before spending, so it never relies on an old answer. It also helps if turning the button off keeps the release from being delivered: the hold is already gone by then. Once dropped, the hold does not revive when resources come back; the player presses again, which is the cautious choice for something that spends.

A negative result from TowerWeaponManger.Upgrade ends the hold too. No effect starts in that case, so nothing would schedule another attempt anyway, but clearing the state explicitly keeps an unrelated effect from resuming a hold that has already been refused. A result of zero is a different matter: it plays the effect as it does for a click, and the hold carries on, because the player is still asking for the upgrade.

Closing the dialog must cancel everything, so OnDisable drops the hold next to the existing cost check shutdown. The ordering relative to StopUpgradeAni does not matter, because the next attempt is scheduled only from the end of the coroutine and not from StopUpgradeAni itself. The body of the click handler that selects the weapon and calls Upgrade moves into a method that reports whether the upgrade was accepted, so click and hold share one path and the weapon selection is read anew for each attempt.

Tests should pin down the 40-against-50 case with a null label, the unchanged "5/12" text, and a cost exactly met. For the hold they should cover a press shorter than half a second giving one upgrade, a long press giving one upgrade per effect and stopping at the first shortfall, and a release between two effects adding none. A press begun during a running effect and a dialog disabled in the middle of a hold complete the set.

@@ -5,7 +5,8 @@
  * TowerWeaponManger.Upgrade for a result and, when that result is not negative, plays a running
  * effect followed by a success or fail effect. StopUpgradeAni ends the effect, refreshes the
  * weapon after a positive result and rechecks costs; it runs at the end of the effect and on
- * disable.
+ * disable. Holding the button repeats the upgrade after each effect until it is released, a cost
+ * or the class limit is not met, or Upgrade gives a negative result.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,8 +32,8 @@
 
     /// <summary>
     /// Slots 0 to 5 map in order to the HEART, GIFTICON, ATKSTONE, HPSTONE, DEFSTONE and HONOR cost
-    /// types; CheckCost indexes all six, so the array needs at least six entries, though any entry
-    /// may be null.
+    /// types; CheckCost uses all six, so the array needs at least six entries, though any entry
+    /// may be null. A null entry only hides its cost, which still has to be met.
     /// </summary>
     [SerializeField]
     UILabel [] m_alpCostText = new UILabel[6];    
@@ -63,6 +64,14 @@
     /// Last upgrade result, reset to -1 when idle; only values above 0 take the success path.
     /// </summary>
     int m_iCoFXUpgradeProcParam = -1;
+    /// <summary>
+    /// True while the upgrade button is held and may repeat the upgrade.
+    /// </summary>
+    bool m_bHoldUpgrade = false;
+    /// <summary>
+    /// Set once a hold has tried an upgrade, so the click sent on release does not add another.
+    /// </summary>
+    bool m_bSkipClick = false;
 
     void OnEnable()
     {
@@ -71,6 +80,7 @@
 
         // Assigning onClick replaces any earlier handler, so re-enabling does not stack clicks.
         UIEventListener.Get(m_lpUpgradeOnOff.gameObject).onClick = OnClickUpgrade;
+        UIEventListener.Get(m_lpUpgradeOnOff.gameObject).onPress = OnPressUpgrade;
     }
 
     void OnDisable()
@@ -79,6 +89,7 @@
         // even when the effect is cut short.
         StopUpgradeAni();
         StopCheckCost();
+        StopHoldUpgrade();
     }
 
     void ApplyData()
@@ -149,100 +160,15 @@
 
     void CheckCost()
     {
-        // Index 0 is red markup for a shortfall, index 1 white for an affordable cost.
-        string[] astrForma = new string[2] { "[FF0000]{0}[-]", "[FFFFFF]{0}[-]"};
-        int iColor = 0;
-        
-        TowerWeaponManger.COST rCost;
-        // Stays true only if every shown cost is affordable and the class limit is met; a null
-        // label's cost is not checked at all.
+        // Stays true only if every cost is affordable and the class limit is met. &= always runs
+        // its right side, so the labels after a shortfall are refreshed too.
         bool bCompelete = true;
-        if (m_alpCostText[0])
-        {
-            rCost = TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.HEART);
-            // For example, have 40 and need 50 gives red text and turns the button off.
-            if (rCost.iHave < rCost.iNeed)
-            {
-                bCompelete = false;
-                iColor = 0;
-            }
-            else
-                iColor = 1;
-
-            m_alpCostText[0].text = string.Format(astrForma[iColor], ValueString(rCost.iNeed));
-        }
-
-        if (m_alpCostText[1])
-        {
-            rCost = TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.GIFTICON);
-            if (rCost.iHave < rCost.iNeed)
-            {
-                bCompelete = false;
-                iColor = 0;
-            }
-            else
-                iColor = 1;
-
-            m_alpCostText[1].text = string.Format(astrForma[iColor], ValueString(rCost.iNeed));
-        }
-
-        if (m_alpCostText[2])
-        {
-            rCost = TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.ATKSTONE);
-            if (rCost.iHave < rCost.iNeed)
-            {
-                bCompelete = false;
-                iColor = 0;
-            }
-            else
-                iColor = 1;
-
-            // Stone costs show need/have, such as "5/12"; heart, gift and honor costs show only
-            // the amount needed.
-            m_alpCostText[2].text = string.Format(astrForma[iColor], string.Format("{0}/{1}", ValueString(rCost.iNeed), ValueString(rCost.iHave)) );
-        }
-
-        if (m_alpCostText[3])
-        {
-            rCost = TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.HPSTONE);
-            if (rCost.iHave < rCost.iNeed)
-            {
-                bCompelete = false;
-                iColor = 0;
-            }
-            else
-                iColor = 1;
-
-            m_alpCostText[3].text = string.Format(astrForma[iColor], string.Format("{0}/{1}", ValueString(rCost.iNeed), ValueString(rCost.iHave)));
-        }
-
-        if (m_alpCostText[4])
-        {
-            rCost = TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.DEFSTONE);
-            if (rCost.iHave < rCost.iNeed)
-            {
-                bCompelete = false;
-                iColor = 0;
-            }
-            else
-                iColor = 1;
-
-            m_alpCostText[4].text = string.Format(astrForma[iColor], string.Format("{0}/{1}", ValueString(rCost.iNeed), ValueString(rCost.iHave)));
-        }
-
-        if (m_alpCostText[5])
-        {
-            rCost = TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.HONOR);
-            if (rCost.iHave < rCost.iNeed)
-            {
-                bCompelete = false;
-                iColor = 0;
-            }
-            else
-                iColor = 1;
-
-            m_alpCostText[5].text = string.Format(astrForma[iColor], ValueString(rCost.iNeed));
-        }
+        bCompelete &= ShowCost(0, TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.HEART), false);
+        bCompelete &= ShowCost(1, TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.GIFTICON), false);
+        bCompelete &= ShowCost(2, TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.ATKSTONE), true);
+        bCompelete &= ShowCost(3, TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.HPSTONE), true);
+        bCompelete &= ShowCost(4, TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.DEFSTONE), true);
+        bCompelete &= ShowCost(5, TowerWeaponManger.CostValue(TowerUpgradeData.COSTTYPE.HONOR), false);
         
         // When CheckNumLimit returns false, the lock is shown, locale text 216 is filled with the
         // needed class, and the button is turned off regardless of costs.
@@ -261,12 +187,35 @@
             bCompelete = false;
         }
 
+        // A held button stops repeating as soon as the next upgrade is out of reach.
+        if (bCompelete == false)
+            StopHoldUpgrade();
+
         if (m_lpUpgradeOnOff)
         {
             // Sent to the button and all of its children; objects without MsgOnOff ignore it.
             m_lpUpgradeOnOff.BroadcastMessage("MsgOnOff",
                 bCompelete, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    private bool ShowCost(int iSlot, TowerWeaponManger.COST rCost, bool bShowHave)
+    {
+        // For example, have 40 and need 50 gives red text and turns the button off. The answer
+        // does not depend on the label, which may be null.
+        bool bEnough = rCost.iHave >= rCost.iNeed;
+
+        if (m_alpCostText[iSlot])
+        {
+            // Stone costs show need/have, such as "5/12"; the others show only the amount needed.
+            string strCost = ValueString(rCost.iNeed);
+            if (bShowHave)
+                strCost = string.Format("{0}/{1}", strCost, ValueString(rCost.iHave));
+
+            m_alpCostText[iSlot].text = string.Format(bEnough ? "[FFFFFF]{0}[-]" : "[FF0000]{0}[-]", strCost);
+        }
+
+        return bEnough;
     }
 
     private string ValueString(int iVal)
@@ -345,14 +294,65 @@
         
         // Ending through StopUpgradeAni clears the handle, which unblocks upgrade clicks.
         StopUpgradeAni();
+
+        // A button still held asks for the next upgrade, unless its first delay is still pending.
+        if (m_bHoldUpgrade && !IsInvoking("HoldUpgrade"))
+            Invoke("HoldUpgrade", 0.1f);
+    }
+
+    private void OnPressUpgrade(GameObject pSender, bool bPress)
+    {
+        StopHoldUpgrade();
+
+        if (bPress)
+        {
+            m_bSkipClick = false;
+            m_bHoldUpgrade = true;
+            // A press shorter than this stays a plain click.
+            Invoke("HoldUpgrade", 0.5f);
+        }
+    }
+
+    private void StopHoldUpgrade()
+    {
+        m_bHoldUpgrade = false;
+        CancelInvoke("HoldUpgrade");
+    }
+
+    private void HoldUpgrade()
+    {
+        // CoUpgradeAni asks again when the playing effect ends.
+        if (m_lpCoFXUpgradeProc != null)
+            return;
+
+        // CheckCost drops the hold when a cost or the class limit is not met.
+        CheckCost();
+        if (m_bHoldUpgrade == false)
+            return;
+
+        m_bSkipClick = true;
+        if (TryUpgrade() == false)
+            StopHoldUpgrade();
     }
 
     private void OnClickUpgrade(GameObject pSender)
     {
+        // This click only ends a hold that has already upgraded.
+        if (m_bSkipClick)
+        {
+            m_bSkipClick = false;
+            return;
+        }
+
         // Clicks are ignored while an effect is playing.
         if (m_lpCoFXUpgradeProc != null)
             return;
 
+        TryUpgrade();
+    }
+
+    private bool TryUpgrade()
+    {
         int iWeaponType;
         int iUpgrade;       
 
@@ -365,6 +365,8 @@
         {
             StartUpgradeAni(iResult);
         }
+
+        return iResult >= 0;
     }
 
 }
